The copy-and-paste test spells out the same conversion of the document's object list into an index array three times. One of the three reads the local `list` and the other two read `frame.Document.m_listObjects`, so it is hard to tell whether they check the same thing. The index checks should read as plainly as the existing text checks. Every assertion must stay the same.

The first test, CopyAndPasteGiveNewObjectsWithNewIndexesAndUndoRedoRestoreTheList, checks object indexes three times: after the two pastes, after the first undo, and after the redo. Each check builds the array inline with `ConvertAll(o => o.Index).ToArray()`. The first one runs it on the local `list`, taken from `frame.Document.m_listObjects` just before. The later two run it on `frame.Document.m_listObjects` directly, since after undo and redo the test wants whatever the document holds at that point. The file already has a helper for the texts, `Texts(frame)`, and the lines around these checks use it. So text checks read as one short call while index checks each carry a long expression.

I want a second private static helper next to `Texts` that returns the index array of the document's current list. It should read `frame.Document.m_listObjects` on every call, so each check sees the list as it stands after the last command. Unlike `Texts`, it casts nothing. It uses only `Index`, which the inline lambdas already read on each object, so it works for lists that mix text boxes and shapes. That lets the comment on `Texts` about fitting only text-box lists stay true and unchanged.

I could keep the local `list` for the first index check and switch only the two later ones. But that keeps the mismatch that makes the reader wonder whether the first check differs. At that moment `list` and `frame.Document.m_listObjects` are the same reference, because `list` is assigned from it on the line just before. So calling the helper there checks exactly what is checked today. The local `list` still serves `list[1]`, `list[2]` and the `Region.Left` comparison, so it stays.

The expected values do not move. After two pastes on top of the original box, the helper yields { 1, 2, 3 }, the same as `list.ConvertAll(o => o.Index).ToArray()` gives now. After the first undo both forms give { 1, 2 }. After the second undo `Assert.Single` still checks the one remaining object. After the redo both forms give { 1, 2 } again. The texts assertion that follows stays as it is. No assertion is dropped or loosened, and the comments about the next free index and about undo taking off one paste stay accurate.

Nothing outside the test class calls these private members, so adding the helper touches no other file. The remaining tests build their lists differently: names in the selection test, and counts in the formula test. Their index needs are covered by single assertions, so this refactor leaves them alone.

@@ -22,6 +22,13 @@
             return frame.Document.m_listObjects.ConvertAll(o => ((ItiRect)o).Text).ToArray();
         }
 
+        private static int[] Indexes(MainFrame frame)
+        {
+            // Reads the document's list on each call, so a check after undo or redo sees the list
+            // as it stands then. Only Index is read, so any kind of object may be in the list.
+            return frame.Document.m_listObjects.ConvertAll(o => o.Index).ToArray();
+        }
+
         [Fact]
         public void CopyAndPasteGiveNewObjectsWithNewIndexesAndUndoRedoRestoreTheList()
         {
@@ -37,7 +44,7 @@
                 var list = frame.Document.m_listObjects;
                 // Each paste adds new objects with the next free index, so two pastes after the
                 // original give indexes 1, 2 and 3.
-                Assert.Equal(new[] { 1, 2, 3 }, list.ConvertAll(o => o.Index).ToArray());
+                Assert.Equal(new[] { 1, 2, 3 }, Indexes(frame));
                 Assert.Equal(new[] { "abc", "abc", "abc" }, Texts(frame));
                 Assert.NotSame(list[1], list[2]);
                 // The second paste lies 20 points to the right of the original box.
@@ -46,11 +53,11 @@
                 Assert.Equal(new[] { list[2] }, frame.View.SelctedObjectAll.ToArray());
                 TheProgram.Click(frame, "menuEditUndo");
                 // Each undo takes off one paste, and redo puts back the latest one.
-                Assert.Equal(new[] { 1, 2 }, frame.Document.m_listObjects.ConvertAll(o => o.Index).ToArray());
+                Assert.Equal(new[] { 1, 2 }, Indexes(frame));
                 TheProgram.Click(frame, "menuEditUndo");
                 Assert.Single(frame.Document.m_listObjects);
                 TheProgram.Click(frame, "menuEditRedo");
-                Assert.Equal(new[] { 1, 2 }, frame.Document.m_listObjects.ConvertAll(o => o.Index).ToArray());
+                Assert.Equal(new[] { 1, 2 }, Indexes(frame));
                 Assert.Equal(new[] { "abc", "abc" }, Texts(frame));
             });
         }
